The document types test filters its rows by hand with its own `Name` lookup instead of using the shared tag filter, because that filter only knows `l2name`. It also checks only the row it changes. It never confirms that updating or switching off one document type leaves the other type alone, or that the old name is gone. I want both covered, so a statement that updates every row would be caught.

The `Listed` helper keeps only the rows whose `l2name` ends with the test's unique tag. It reads the value with `GetValueOrDefault("l2name", "")`, so a row with a NULL name is skipped rather than throwing. Every master table here carries its English name in `l2name` except document types, which use `Name`. That is why the document types test writes its own filter, `Rows("GET_DOCUMENTS_TYPE").Where(r => r["Name"].EndsWith(tag))`. That filter indexes the dictionary directly, so any document type row with a NULL `Name`, left out of its row, throws `KeyNotFoundException`. With the helper it would just be skipped.

The smallest fix is an optional `field` parameter on `Listed` that defaults to `"l2name"`. Every existing call keeps its meaning, and the document types test can call `Listed("GET_DOCUMENTS_TYPE", tag, "Name")`. I prefer this to a second helper just for document types, because the tag filtering and the NULL handling stay in one place. The summary comment has to change too. It talks about "A NULL l2name", so it should describe the field generally and say which tables use which column.

The more important gap is what the test checks after the change. It inserts "Police report" and "Estimate", then updates and switches off only `types[0]`, and reads back only that row. An update or status statement with a missing or wrong WHERE clause would rewrite both rows, and this test would still pass, since it never looks at `types[1]`. I keep the second id as `otherId` and, after the switch-off, read that row back by id. I assert its `Type`, `Name`, `Aname` and `Status` are still "1", "Estimate" + tag, "تقدير" and "1", the values it was inserted with. The string "1" matches how the test already compares `Status` against "0" and `Type` against "2". Listing again with the tag must still give exactly two rows, because switching off keeps a type in the list. None of them may still carry the old name "Police report" + tag.

I deliberately do not assert the order of that second listing. The comment says document types come back in insertion order, and the first listing already pins that. But the vehicle models test shows that after an update one table lists an older row after a newer one. Whether the same happens here after an update is a guess, and a guessed order would make the new check brittle.

For example, take the tag " ab12cd34". Today, after the update and switch-off, the test asserts only ("2", "Najm report ab12cd34", "تقرير نجم", "0") on the first row. If the statements ignored `Id`, the Estimate row would also become ("2", "Najm report ab12cd34", "تقرير نجم", "0") and nothing would notice. With the new checks, the `otherId` row must read ("1", "Estimate ab12cd34", "تقدير", "1"), so that failure shows up. Every existing `Listed(method, tag)` call still filters on `l2name` exactly as before.

@@ -7,11 +7,12 @@
 public class MasterDataTests
 {
     /// <summary>
-    /// Filtering on the tag suffix ignores rows from other tests and earlier runs. A NULL l2name is
-    /// left out of its row, so it defaults to "".
+    /// Filtering on the tag suffix ignores rows from other tests and earlier runs. A NULL value in
+    /// the filtered field is left out of its row, so it defaults to "". Most tables carry the English
+    /// name in l2name; document types carry it in Name, so the field can be chosen.
     /// </summary>
-    static List<Dictionary<string, string>> Listed(string method, string tag) =>
-        Rows(method).Where(r => r.GetValueOrDefault("l2name", "").EndsWith(tag)).ToList();
+    static List<Dictionary<string, string>> Listed(string method, string tag, string field = "l2name") =>
+        Rows(method).Where(r => r.GetValueOrDefault(field, "").EndsWith(tag)).ToList();
 
     [Fact]
     public void Customers_are_inserted_updated_listed_newest_first_and_hidden_when_deleted()
@@ -177,15 +178,23 @@
         // The web method names are spelled this way in the service.
         Assert.Equal(1, Number("INSERT_DOCUEMNT_TYPE", new { Type = "1", Name = "Police report" + tag, Status = "1", Aname = "تقرير المرور" }));
         Assert.Equal(1, Number("INSERT_DOCUEMNT_TYPE", new { Type = "1", Name = "Estimate" + tag, Status = "1", Aname = "تقدير" }));
-        var types = Rows("GET_DOCUMENTS_TYPE").Where(r => r["Name"].EndsWith(tag)).ToList();
+        var types = Listed("GET_DOCUMENTS_TYPE", tag, "Name");
         // Document types are listed in insertion order.
         Assert.Equal(new[] { "Police report" + tag, "Estimate" + tag }, types.Select(r => r["Name"]));
 
-        string Id = types[0]["Id"];
+        string Id = types[0]["Id"], otherId = types[1]["Id"];
         Assert.Equal(1, Number("UPDATE_DOCUEMNT_TYPE", new { Id, Type = "2", Name = "Najm report" + tag, Status = "1", Aname = "تقرير نجم" }));
         // Switching off a type keeps it in GET_DOCUMENTS_TYPE with Status 0, so it is read below.
         Assert.Equal(1, Number("UPDATE_DOCUEMNT_TYPE_STATUS", new { Id, Status = "0" }));
         var updated = Rows("GET_DOCUMENTS_TYPE").Single(r => r["Id"] == Id);
         Assert.Equal(("2", "Najm report" + tag, "تقرير نجم", "0"), (updated["Type"], updated["Name"], updated["Aname"], updated["Status"]));
+
+        // The update and the switch-off touch only their own row: Estimate keeps its values and stays on.
+        var other = Rows("GET_DOCUMENTS_TYPE").Single(r => r["Id"] == otherId);
+        Assert.Equal(("1", "Estimate" + tag, "تقدير", "1"), (other["Type"], other["Name"], other["Aname"], other["Status"]));
+        // Both types are still listed, and the old name is gone.
+        var after = Listed("GET_DOCUMENTS_TYPE", tag, "Name");
+        Assert.Equal(2, after.Count);
+        Assert.DoesNotContain("Police report" + tag, after.Select(r => r["Name"]));
     }
 }
